The boss attack loop gives no feedback about its decisions. When `Attack` fires and the boss is not Idle, the chosen attack is dropped and the loop reschedules without any trace. An attack type with no start branch is dropped the same way. In a hold sequence, a `lastHoldAttack` value that is neither Acorn nor Boomerang makes a tick throw nothing. The forced phase 3 face attack reads entries 2 and 3 of `Boss_Attacks_vars`, and a shorter list only shows up as a bare index exception. Tuning the fight needs an optional trace of each decision, plus clear warnings for these misconfigurations.

The `Attack` loop chooses a random entry from `Boss_Attacks_vars`. If the entry matches `lastAttack` it rerolls. Otherwise it starts the attack only when `boss_state` is Idle. It then calls `Invoke("Attack", ...)` with 6 s for face attacks and 11 s for everything else. The existing comment already says that a busy boss starts nothing while the loop keeps going, but nothing reports it at runtime. Someone tuning the fight cannot tell from the console whether a gap came from a busy boss or from a started attack. They also cannot see how long the next wait is.

The delay is chosen by two branches that each call `Invoke`. I will compute it once into a local `delay`, using 11f by default and 6f for either face type, and make a single `Invoke("Attack", delay)`. This keeps the timing the same and lets one log line report the actual wait. Where the log sits, the outcome can be told from state alone. On entry to that branch `lastAttack != attackVar`, and every start branch sets `lastAttack = attackVar`. So `lastAttack == attackVar` means something started. If it did not and `boss_state` is not Idle, the boss was busy. If it did not and `boss_state` is still Idle, the type had no start branch. That last case is a configuration problem rather than normal play, so it gets an unconditional `Debug.LogWarning`. The other two are routine and would flood the console every 6 to 11 seconds, so they sit behind a new inspector bool `isLoggingAI` under the existing "Debug Attributes" header, next to `isStartAttacking`. It defaults to false, so nothing changes unless someone turns it on.

Take a Seed_Attack roll while Idle with a different `lastAttack`. Today `SeedAttack` runs and the next `Attack` comes 11 s later with no output. With the switch on, the same path logs "started Seed_Attack, next Attack in 11 s". `SeedAttack` sets `boss_state` to Attacking, but `lastAttack` already equals `attackVar`, so the unhandled-type warning does not misfire. Now take a Face_Attack_Low roll while `boss_state` is Attacking. Today nothing happens and the next call comes after 6 s. With the switch on, the log says it was skipped because `boss_state` is Attacking, with the 6 s delay.

The phase 3 path reads `Boss_Attacks_vars[y]` with `y` from `Random.Range(2,4)`, so it needs at least four entries. The example host scene builds the list with only Hold_Attack and Seed_Attack. If `isPhase_3_IN` were set there, the lookup would fail with an index exception that does not point at the list length. I will add a `Debug.LogError` before the lookup when `Count < 4`, giving the actual count. I do not change the indexing, so a short list still fails as it does now, only with a clear reason logged first. A three-entry list fails only when `y` is 3, so the error is logged on every such call even when the lookup happens to succeed, which is what I want. With the switch on, this path also reports which entry it picked and the 6 s reschedule.

In `HoldAttack`, the throw is chosen only from `lastHoldAttack`: an Acorn leads to a boomerang and a Boomerang leads to an acorn. A `VenusNbr` of 2 or more forces a boomerang. `StartAnotherHoldAttack` has already been invoked by then. If `lastHoldAttack` holds any other value, both checks miss and the tick quietly throws nothing, while the counters stay put and the repeating timer keeps ticking. `Hold_Attack_Type` probably has only the two values, but that still has to be checked. If it does, the warning can never fire. If it does not, the warning names the value. It goes at the end of the method, where control only arrives when no branch returned, so it always logs.

I considered a logging wrapper or a static verbose flag. A per-instance inspector bool matches how this class already exposes debug switches such as `isPhase_3_IN` and `isFINAL_FORM`. It also lets the test scene turn logging on per boss. Messages use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and each message starts with the class name so it can be filtered.

The reroll recursion and `Die` keep their current behaviour. The reroll is already fully described by its comment, and logging inside the recursion would add noise for little gain. No public member is renamed, and the host scene setup still compiles because the new field has a default.

A test should pin down three things. With a two-entry list and `isPhase_3_IN` true, `Attack` logs the error naming 2 entries before the lookup fails. With `boss_state` set to Attacking, `Attack` still schedules the next call, with the same delay as before. With the switch off, a normal start logs nothing.

@@ -16,6 +16,8 @@
     public bool isPhase_3_IN;
     public bool isFINAL_FORM;
     public bool isStartAttacking;
+    // Traces each Attack decision (started, skipped, next delay) to the console.
+    public bool isLoggingAI;
     [Header("HitBox Face Attack")]
     [Space(10)]
     public GameObject LowFaceAttackHitBox;
@@ -94,8 +96,13 @@
         // one otherwise. It ignores boss_state and lastAttack.
         if ( isPhase_3_IN)
         {
+            // Indices 2 and 3 are read below, so a shorter list fails on the lookup; say why first.
+            if (Boss_Attacks_vars.Count < 4)
+                Debug.LogError("Boss_AI_Behaviour: the phase 3 face attack reads entries 2 and 3 of Boss_Attacks_vars, but it has " + Boss_Attacks_vars.Count + " entries");
             int y = Random.Range(2,4);
             Boss_Attack_Type attackVariant = Boss_Attacks_vars[y];
+            if (isLoggingAI)
+                Debug.Log("Boss_AI_Behaviour: phase 3 forced face attack, entry " + y + " is " + attackVariant + ", next Attack in 6 s");
 
             if (attackVariant == Boss_Attack_Type.Face_Attack_High)
                 GameObject.Find("Main_Boss").GetComponent<Animator>().Play("Face_Attack_High");
@@ -149,10 +156,20 @@
 
             // The delay depends on the chosen type even when nothing started: 6 s for face attacks
             // and 11 s for hold and seed attacks.
+            float delay = 11f;
             if (attackVar == Boss_Attack_Type.Face_Attack_High || attackVar == Boss_Attack_Type.Face_Attack_Low)
-                Invoke("Attack", 6f);
-            else
-                Invoke("Attack", 11f);
+                delay = 6f;
+
+            // Every start branch sets lastAttack to attackVar, so an unchanged lastAttack means
+            // nothing started: either the boss was busy or the type has no start branch.
+            if (lastAttack != attackVar && boss_state == Boss_State.Idle)
+                Debug.LogWarning("Boss_AI_Behaviour: " + attackVar + " has no start branch, so nothing starts; next Attack in " + delay + " s");
+            else if (isLoggingAI && lastAttack == attackVar)
+                Debug.Log("Boss_AI_Behaviour: started " + attackVar + ", next Attack in " + delay + " s");
+            else if (isLoggingAI)
+                Debug.Log("Boss_AI_Behaviour: skipped " + attackVar + " because boss_state is " + boss_state + ", next Attack in " + delay + " s");
+
+            Invoke("Attack", delay);
         }
     }
     
@@ -228,6 +245,9 @@
             AcornAttack();
             return;
         }
+
+        // Reached only when lastHoldAttack is neither Acorn nor Boomerang: this tick throws nothing.
+        Debug.LogWarning("Boss_AI_Behaviour: lastHoldAttack is " + lastHoldAttack + ", so no boomerang or acorn is thrown this tick");
     }
 
     public void BoomerangAttack()
